The document search tests do not really hold the connector to the And operator. The blank-filter test asks for And, but only one of its two filters has a value, so a connector that always joined filters with Or would still pass.

We want the tests to fail in that case. Two filled filters under And should find a document that matches both, and find nothing when each matches a different document. A blank first filter should also be ignored under Or, not just And. Existing checks stay. Otherwise a search that returns too many documents could go unnoticed.

The two search tests look as though they split the operators between them, one building its SearchQuery with And and the other with Or. The Or test does its job: its docno filter matches one document, its title filter matches another, and it expects both ids. The And test is really about a blank filter. Its docno value is an empty string, so once that filter is skipped only the title filter is left, and with a single filter the operator has nothing to join.

That is the flaw in the test logic. Suppose the connector ignored the operator and always joined filters with Or. The blank-filter test would search on "Geotechnical report" alone, get 271341877549070002 and pass. The Or test would get 271341877549070001 and 271341877549070002 and pass as well. I have no sign that the connector behaves like this, but these two tests could not tell me if it did.

The Or test already holds the input I need. It shows that HBU-DWG-0001 as docno and "Geotechnical report" as title select different documents, with only those two coming back for the pair. The same pair under And must therefore give an empty result. With the imagined connector, the new And test would receive two ids where it expects none, and fail.

An empty result alone is weak evidence, because a search that broke whenever it had two filters could also return nothing. So the And test first needs a pair that matches one document. I know the title of 271341877549070002 but not its number, and I would rather not write a guessed number into the test. The register can supply it: I look the document up by its DocumentId attribute and read its DocumentNumber element. I take it that the sample documents are stored with that attribute and element, which still has to be confirmed by running the test. If either is missing, Single or the Value access throws, so the test fails rather than quietly searching with a blank number.

The blank-filter test has a smaller gap of the same sort. Under And, skipping a blank filter and treating it as matching every document give the same answer, since the title filter narrows the result either way. Under Or they differ: a blank filter that matched everything would bring in at least 271341877549070001 beside 271341877549070002. Making the test a theory over both operators, with the same single expected id, covers that. Its method name stays, though a runner now reports two cases for it.

Both search tests repeat the same steps of making a host, creating the "Search for Documents" action with the project id and blocking on Result. The And test needs two such searches, so copying the block again would bury the filters, which are the only part that matters. I put those steps in a private FoundIds that takes the operator and the filters and returns the ids in the order they come back. The alternative of one large theory with ids and filter values as inline data would fold the blank, Or and And cases into one name, and a failure would say less about which rule broke.

FoundIds makes a new host on each call, so the And test builds two connectors against the one server. That costs a little setup, but the test only reads, so the second search cannot be affected by the first. Returning an array also means the order is still compared where the Or test expects two ids. I am assuming that a search with no matches gives an empty Nodes collection rather than null; a null would make Select throw, and that would be worth knowing too.

The opening comment says each test calls one action, which the lookups test already makes untrue by calling three, so I reword it and mention FoundIds there. The cases to pin down are then And with both filters on one document, And with filters on different documents, Or with the same split pair, and a blank first filter under each operator. No expected id is loosened.

@@ -2,9 +2,10 @@
  * Tests that run the Aconex connector the way a host does, against a local Aconex server process
  * started per test. Host builds a connector, registers its actions, loads it, defines its
  * connection settings and points them at the server with a username and password. Action picks one
- * registered action by name, creates it, defines its own settings and fills them. Each test calls
- * one action and blocks on the task's Result. It then checks the outcome against the values
- * returned or against the server's register file.
+ * registered action by name, creates it, defines its own settings and fills them. FoundIds runs
+ * one document search that way and gives the ids it finds. Each test calls one action or more and
+ * blocks on the task's Result. It then checks the outcome against the values returned or against
+ * the server's register file.
  */
 namespace PriraTor.Tests.Framework.Aconex
 {
@@ -78,6 +79,16 @@
             return action;
         }
 
+        /// <summary>The ids of the documents that a search with these filters, joined by that operator, finds, in the order returned.</summary>
+        private string[] FoundIds(LogicalOperators joinedBy, params SearchFilter[] filters)
+        {
+            var host = Host();
+            var query = new SearchQuery("Documents", joinedBy, filters);
+            var found = Action<ISearch>(host.Actions, "Search for Documents", out var search, "ProjectId", "1879048400")
+                .SearchNodesAsync(_context, host.Connection, null, search, query, null, CancellationToken.None).Result;
+            return found.Nodes.Select(n => n.Id).ToArray();
+        }
+
         [Fact]
         public void UploadDocument_RegistersThePdf_AndKeepsTheReturnedIdAsDocId()
         {
@@ -122,32 +133,43 @@
             Assert.Equal(("271341877549070001", "B", "Approved"), (node.Id, node.Properties["Revision"], node.Properties["DocumentStatus"]));
         }
 
-        [Fact]
-        public void Search_WithTheFirstFilterLeftBlank_FiltersByTheOthers()
+        [Theory]
+        [InlineData(LogicalOperators.And)]
+        [InlineData(LogicalOperators.Or)]
+        public void Search_WithTheFirstFilterLeftBlank_FiltersByTheOthers(LogicalOperators joinedBy)
         {
-            var host = Host();
             // The first filter's value is empty. Only ...002 is expected, so a blank filter must
-            // be skipped rather than matched against empty document numbers.
-            var query = new SearchQuery("Documents", LogicalOperators.And, new[] { new SearchFilter("docno", default(FilterOperators), ""), new SearchFilter("title", default(FilterOperators), "Geotechnical report") });
+            // be skipped rather than matched against empty document numbers. With Or, it must not
+            // count as matching every document either.
+            var ids = FoundIds(joinedBy, new SearchFilter("docno", default(FilterOperators), ""), new SearchFilter("title", default(FilterOperators), "Geotechnical report"));
 
-            var found = Action<ISearch>(host.Actions, "Search for Documents", out var search, "ProjectId", "1879048400")
-                .SearchNodesAsync(_context, host.Connection, null, search, query, null, CancellationToken.None).Result;
-
-            Assert.Equal(new[] { "271341877549070002" }, found.Nodes.Select(n => n.Id));
+            Assert.Equal(new[] { "271341877549070002" }, ids);
         }
 
         [Fact]
         public void Search_WithTheOrOperator_FindsDocumentsMatchingAnyFilter()
         {
-            var host = Host();
-            var query = new SearchQuery("Documents", LogicalOperators.Or, new[] { new SearchFilter("docno", default(FilterOperators), "HBU-DWG-0001"), new SearchFilter("title", default(FilterOperators), "Geotechnical report") });
-
-            var found = Action<ISearch>(host.Actions, "Search for Documents", out var search, "ProjectId", "1879048400")
-                .SearchNodesAsync(_context, host.Connection, null, search, query, null, CancellationToken.None).Result;
+            var ids = FoundIds(LogicalOperators.Or, new SearchFilter("docno", default(FilterOperators), "HBU-DWG-0001"), new SearchFilter("title", default(FilterOperators), "Geotechnical report"));
 
             // With Or, the docno match (...001) and the title match (...002) both come back, in
             // that order.
-            Assert.Equal(new[] { "271341877549070001", "271341877549070002" }, found.Nodes.Select(n => n.Id));
+            Assert.Equal(new[] { "271341877549070001", "271341877549070002" }, ids);
+        }
+
+        [Fact]
+        public void Search_WithTheAndOperator_FindsOnlyDocumentsMatchingEveryFilter()
+        {
+            var title = new SearchFilter("title", default(FilterOperators), "Geotechnical report");
+            // The number of the document with that title, read from the register.
+            var number = _aconex.Store.Elements("Document").Single(d => (string)d.Attribute("DocumentId") == "271341877549070002").Element("DocumentNumber").Value;
+
+            var both = FoundIds(LogicalOperators.And, new SearchFilter("docno", default(FilterOperators), number), title);
+            var split = FoundIds(LogicalOperators.And, new SearchFilter("docno", default(FilterOperators), "HBU-DWG-0001"), title);
+
+            Assert.Equal(new[] { "271341877549070002" }, both);
+            // Each of these filters matches a document, but not the same one; joined with Or they
+            // would give two.
+            Assert.Empty(split);
         }
 
         [Fact]
